Object arrays keep only their int and string elements. A double, bool or DateTime still takes up a slot, but nothing is written there, so its value is lost on save. Those three element types should be stored too, each at its own position.

The summary on SetObjectArray says it plainly: int and string elements are written, and the offset moves forward for every element. The loop bears this out. After the string branch there is nothing more to match, the offset still grows by VariantSize, and the primary word then receives the full count. An element of another type is therefore counted as part of the vector while its slot is never filled in. Whatever the fresh block happened to hold there, type tag included, is probably what a reader would find.

Doubles, bools and dates are ordinary property values, and this class already has the typed setters SetDouble, SetBool and SetDateTime for them. I want each new element type to follow the shape of the string branch: place a child variant over the slot, call the matching setter, and add the child to childValues so it is cleaned up with the others. Writing tags and payloads by hand inside the loop would repeat layout knowledge the setters already carry. Converting these values to strings would be shorter, but it would lose their type for whoever reads the array back.

Take { "a", 2.5 }. Today slot 0 gets the string, slot 1 gets nothing, and the count is still 2. With the new branches slot 1 holds 2.5 as a double and the count is unchanged. Likewise { true, "b" } leaves slot 0 unwritten today and will store the bool there, with the string staying in slot 1. The new checks come after the string check and test unrelated types, so string elements take the same path as before.

Null elements and types such as long or float still match no branch and leave their slot unwritten, so the summary should say so as well as list the wider set. A test should write a mixed array of string, double, bool and DateTime and read it back, checking both values and positions. The date needs particular care: a child carries no property id of its own, so it probably goes through the usual UTC conversion, and the test should compare local times.

@@ -403,9 +403,9 @@
     }
     
     /// <summary>
-    /// Allocates count consecutive variant slots and writes int and string elements into them
-    /// through child wrappers. The offset moves forward for every element, so each slot index
-    /// matches its input index.
+    /// Allocates count consecutive variant slots and writes int, string, double, bool and DateTime
+    /// elements into them through child wrappers; other elements leave their slot unwritten. The
+    /// offset moves forward for every element, so each slot index matches its input index.
     /// </summary>
     public void SetObjectArray(object[] values)
     {
@@ -430,6 +430,24 @@
             {
                 PropertyVariant property = new PropertyVariant(new IntPtr(p.ToInt64() + offset));
                 property.SetUnicodeString((string)values[i]);
+                childValues.Add(property);
+            }
+            else if(values[i] is double)
+            {
+                PropertyVariant property = new PropertyVariant(new IntPtr(p.ToInt64() + offset));
+                property.SetDouble((double)values[i]);
+                childValues.Add(property);
+            }
+            else if(values[i] is bool)
+            {
+                PropertyVariant property = new PropertyVariant(new IntPtr(p.ToInt64() + offset));
+                property.SetBool((bool)values[i]);
+                childValues.Add(property);
+            }
+            else if(values[i] is DateTime)
+            {
+                PropertyVariant property = new PropertyVariant(new IntPtr(p.ToInt64() + offset));
+                property.SetDateTime((DateTime)values[i]);
                 childValues.Add(property);
             }
             offset += VariantSize;
